The level select panel reads the saved progress (current level, coins, level states and cleared bosses) only once, in Start. If the panel is hidden and shown again while the scene stays loaded, it keeps showing that first snapshot. Newly unlocked or cleared levels keep their old look, the highlight and scroll position stay on the old level, boss requirement markers do not update, and the replay tip can still judge a level unaffordable after the player has earned enough coins. Each time the panel is shown again it should reflect the current saved progress, without building duplicate buttons.

Today Start does three jobs in one block. It loads `LevelNum`, `Coin` and `LevelStates` through ES3 and creates a default `LevelStates` with one unlocked level when the key is missing. It takes `clearedBossesNum` from `GetClearedNum()`. Then it clones one button per entry in `config.levels` through `CreateBtn` and starts a tween on the scroll position. Nothing ever runs that code again. The comments say so directly: the cleared count "is taken once here", and `OpenReplayTip` compares against "the Start snapshot" of `coin`.

That is fine if the panel lives for exactly one scene load. Nothing stops it from being deactivated and reactivated, though, for example when another panel opens on top and the player earns coins there. Every value that drives the buttons and tips is then stale. For a concrete case, say the saved `Coin` is 80 when Start runs and a cleared level has `replayPrice` 100. The replay tip shows "100" in red with `replayBtn` not interactable. If the player then gets to 150 coins and the panel is shown again, the current code still compares 80 against 100 and keeps the button disabled. The same happens with the highlight. With a saved `LevelNum` of 5, `CreateBtn` marks index 2. If progress later moves to 6, index 3 should be marked and the scroll target should become 1 - (6 - 3) / count, but the panel stays on the old values.

The obvious quick fix would be to rerun Start's logic from somewhere. Start appends buttons, however. Calling it again would clone a second full set under the same parent. `CreateBtn` also derives the level from the clone's position in `btns`, so duplicates would get levels beyond the config. The state logic needs to be separated from the creation of the clone, so it can be applied to buttons that already exist.

So I split the work into small pieces. `LoadProgress` holds the ES3 reads, the default `LevelStates` creation and the cleared-boss count, exactly as Start has them now. `ScrollToCurrent` holds the scroll tween, with its flipped normalized position unchanged. `SetupBtn` takes a button and its zero-based index and does what the second half of `CreateBtn` does today: it calls `Init` with the state from `levelStates` (or `Locked` past the end of the list), overrides the requirement marker, and sets the highlight. `CreateBtn` keeps its public signature and still clones, activates and appends. It then hands the clone and `btns.IndexOf(levelFloor)` to `SetupBtn`, so a single fresh creation behaves exactly as before.

Start becomes `LoadProgress`, the same loop of `CreateBtn` calls, setting a `started` flag, and `ScrollToCurrent`. The order matters because `SetupBtn` reads `levelStates`, `clearedBossesNum` and `currentLevel`, and the original comment says as much about `CreateBtn`. The progress therefore still loads before any button exists.

The refresh hangs off `OnEnable`. Unity calls `OnEnable` before `Start` on the first activation, and at that point `btns` is empty and Start is about to do the full build. So the public `Refresh` returns early until `started` is set. That keeps the first showing identical to today: one progress read, one set of buttons, one scroll tween. I make `Refresh` public because other code that changes coins or progress while the panel stays open may want to call it. The same guard protects against someone calling it before Start, which would otherwise build the list twice.

On a real refresh, the method rereads the progress and applies `SetupBtn` to every existing button with its index. It then creates buttons with `CreateBtn` while `btns.Count` is below `config.levels.Count`. Normally that loop does nothing, but it keeps the list complete if the config has grown. It never deletes buttons, which matches how the panel has always treated `btns` as append-only. Finally it scrolls to the current level again, so the view lands near the new highlight.

Calling `Init` a second time on the same `LevelSelectBtn` is the main assumption. It probably just sets `levelConfig`, `levelState` and the visuals from its arguments, since `OnLevelBtn` reads `btn.levelState` and `btn.levelConfig` straight after it. That still has to be checked against the button class, though. The marker logic after `Init` stays the same: met requirements hide it, and unmet nonzero requirements show it. Running it again after a boss is cleared therefore flips the marker correctly.

The open tips are a separate concern. If the lock tip or replay tip was open when the panel was hidden, it still shows `unlockCondNum`, `clearedNum` and `replayPrice` from the old snapshot, and `selectedLevel` points at whatever was clicked before. Recomputing the tip in place would mean remembering which tip was open and why. Closing both through the existing `OnCloseLockTipBtn` and `OnCloseReplayTipBtn` and clearing `selectedLevel` is simpler and honest: the player clicks again and sees fresh numbers. The header comment already says the tips and `OnReplayBtn` only work after a click, and a closed replay panel means `replayBtn` cannot be pressed with a null selection.

The scroll tween needs one guard. On a quick hide-and-show, the previous `DOVerticalNormalizedPos` tween, which runs for `startAnimTime` seconds, may still be going. Starting a second one on the same `ScrollRect` would make the two fight. DOTween's shortcut tweens use the component as their target, so `scroller.DOKill()` before starting the new tween drops the old one. On the very first call there is nothing to kill, so Start's animation is unaffected.

I keep the `coin` snapshot model rather than reading ES3 inside `OpenReplayTip` on each click. The snapshot is what the affordability colour and `replayBtn.interactable` rest on, and the existing checks expect the values read at startup. Refreshing the snapshot on enable fixes the stale case without changing when the tip reads its data. `OnReplayBtn` still spends through `AttributeManager` and relies on the button's interactable state, exactly as before.

Several comments would become false, so they change with the code. The file header gains a sentence about refreshes. The "taken once here" comment moves into `LoadProgress` and says the snapshot lasts until the next refresh. The `OpenReplayTip` comment names Start or the latest refresh as the source of `coin`. The flipped-scroll example and the highlight example stay word for word, because the arithmetic is unchanged.

Nothing a caller relies on changes shape. `CreateBtn`, `OnLevelBtn`, the tip handlers and all public fields keep their names and signatures. The saved keys and their JSON format are read and written exactly as before. On a first showing with, for instance, a `LevelNum` that yields a scroll position of 0.3, the panel still lands at 0.3, and the replay tip still shows "100" in red and disabled for a player who cannot afford it.

A test should pin down the new behaviour directly. After Start, set `Coin` in ES3 to at least the replay price, deactivate and reactivate the panel's GameObject, and click a cleared level. The price should then be white and `replayBtn` interactable. A second case should save a higher `LevelStates` list and `LevelNum`, toggle the panel, and check that the button count is unchanged, the newly unlocked level loads instead of showing the lock tip, and the highlight has moved. A third should open a tip, toggle the panel, and assert that both `unlockPanel` and `replayPanel` are inactive.

@@ -1,8 +1,11 @@
 /*
  * Lists every chapter level as a button in a ScrollRect and answers clicks with a lock tip, a
  * replay tip or a direct load. Start reads progress and the cleared-boss count before creating
- * buttons, since CreateBtn uses both. selectedLevel is set by each click and read by the tip
- * panels and OnReplayBtn, so those only work after a click.
+ * buttons, since CreateBtn uses both. Whenever the panel is enabled again after Start, Refresh
+ * rereads the saved progress and re-applies it to the existing buttons, so states, requirement
+ * markers, the highlight and the coin check follow what changed in the meantime. selectedLevel is
+ * set by each click and read by the tip panels and OnReplayBtn, so those only work after a click;
+ * a refresh closes both tips and clears it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,9 +35,50 @@
 
   LevelConfig selectedLevel;
   int clearedBossesNum;
+  bool started;
 
   // Start is called before the first frame update
   void Start()
+  {
+    LoadProgress();
+    for (var i = 0; i < config.levels.Count; i++)
+    {
+      CreateBtn();
+    }
+    started = true;
+    ScrollToCurrent();
+  }
+
+  void OnEnable()
+  {
+    Refresh();
+  }
+
+  // Rereads the saved progress and re-applies it to the buttons already built, adding any that are
+  // missing. Before Start has built the list this does nothing, so the first enable is left to Start.
+  public void Refresh()
+  {
+    if (!started)
+    {
+      return;
+    }
+    LoadProgress();
+    // Open tips show numbers from the old snapshot and the old selection, so both close.
+    OnCloseLockTipBtn();
+    OnCloseReplayTipBtn();
+    selectedLevel = null;
+    for (var i = 0; i < btns.Count; i++)
+    {
+      SetupBtn(btns[i], i);
+    }
+    while (btns.Count < config.levels.Count)
+    {
+      CreateBtn();
+    }
+    ScrollToCurrent();
+  }
+
+  void LoadProgress()
   {
     currentLevel = ES3.Load<int>("LevelNum", 1);
     coin = ES3.Load<int>("Coin", 0);
@@ -49,16 +93,18 @@
       levelStates.levels.Add(LevelState.Unlocked);
       ES3.Save<string>("LevelStates", JsonUtility.ToJson(levelStates));
     }
-    // The cleared count is taken once here; the buttons and tips use this snapshot.
+    // The cleared count is taken with the rest of the progress; the buttons and tips use this
+    // snapshot until the next refresh.
     if (levelStates != null)
     {
       clearedBossesNum = levelStates.GetClearedNum();
     }
-    for (var i = 0; i < config.levels.Count; i++)
-    {
-      CreateBtn();
-    }
-
+  }
+
+  void ScrollToCurrent()
+  {
+    // A refresh may come while the previous scroll is still running, so that one is dropped first.
+    scroller.DOKill();
     // The view scrolls from the top, so the value is flipped with 1 - x; for example, level 23
     // with 100 buttons gives 1 - 0.2 = 0.8.
     scroller.DOVerticalNormalizedPos(1 - Mathf.Clamp((currentLevel - 3f) / config.levels.Count, 0f, 1), startAnimTime);
@@ -71,7 +117,13 @@
     var levelFloor = Instantiate(levelbtn, levelbtn.transform.parent);
     levelFloor.gameObject.SetActive(true);
     btns.Add(levelFloor);
-    var i = btns.IndexOf(levelFloor);
+    SetupBtn(levelFloor, btns.IndexOf(levelFloor));
+  }
+
+  // Applies the current snapshot to the button at index i, which is level i + 1. New clones and
+  // refreshes both go through here, so a refreshed button ends up as a fresh one would.
+  void SetupBtn(LevelSelectBtn levelFloor, int i)
+  {
     if (levelStates != null && levelStates.levels.Count > i)
     {
       levelFloor.Init(config.GetLevelConfig(i + 1), levelStates.levels[i]);
@@ -166,8 +218,8 @@
   {
     replayPanel.SetActive(true);
     replayPrice.text = price + "";
-    // The coin value is the Start snapshot; too few coins turn the price red and disable the
-    // replay button.
+    // The coin value is the snapshot from Start or the latest refresh; too few coins turn the price
+    // red and disable the replay button.
     if (coin >= selectedLevel.replayPrice)
     {
       replayPrice.color = Color.white;
